Generating controls from a column description table loses columns whose metadata is missing or stored as a different number type. A row with no FieldType never gets a control. A CorrespondenceCode or ColumnSize held as a long or a short also breaks the row, and so does a ColumnSize that is missing. When such a row fails after its control and label already exist, both stay in the designer container, unparented but still tagged by the extender. Every described column should get its control. Missing optional metadata should fall back sensibly, and a failed row should leave nothing behind.

Generate walks the description table one row at a time. GetComponentSettings picks a name and control type for the row, and InitializeComponentAndLabel builds the control and its label. Each row runs inside a bare try/catch, so any exception silently drops that row. That catch is meant to skip bad rows, but it also hides rows that are only slightly unusual. Several reads in this code fail on values that are perfectly reasonable.

The first is the FieldType check. GetComponentSettings casts with (string)dataRow["FieldType"]. When the field type is DBNull, that cast throws InvalidCastException. A column with no field type is exactly the case the later data type switch exists for, yet it never reaches the switch. Take a row with ColumnName "Status", FieldType DBNull, no list data and DataType System.String. Today it throws before a name is chosen, so no control appears. It should become a TextBox named from "Status_textBox".

CorrespondenceCode has a similar problem. The code guards against DBNull but then unboxes with (int). That throws for an Int16, an Int64 or a decimal. Worse, the && evaluates the code before it compares the field type to X_ALPHA, so the failure hits rows of any field type other than X_COMBO, not only X_ALPHA rows. Reading it with Convert.ToInt32, with zero for a missing value, keeps the rule the same. Only X_COMBO, or X_ALPHA with a nonzero code, gives a combo box.

ColumnSize is read two different ways. The combo box branch unboxes with (int)dataRow["ColumnSize"], which fails for anything that is not a boxed Int32. The text box branch uses Convert.ToInt32, which copes with other number types but throws on DBNull. A negative size would also be rejected, because TextBoxBase.MaxLength refuses values below zero. In every one of these cases the row dies, and it dies at a bad moment.

That moment is the second half of the problem. By the time MaxLength is set, InitializeComponentAndLabel has already written ComponentName and LabelName into the row. It has created both components and added them to the container. The only steps left are loading any combo box items, advancing vertical and adding the pair to the parent's Controls. So the exception leaves a control and a label in the container with no parent. ExtendControls finds them through the names stored in the row and tags them with column and table values. Its own comment claims a skipped row has no control or label, and that is false in this case.

Take a row whose ListData has rows and whose ColumnSize is stored as an Int64 of 10. Today the combo box and label are created and registered. Then the unbox throws, nothing is parented, vertical stays put, and the extender tags the orphans anyway. With the fix the size converts to 10, MaxLength becomes 10, the items load, and the pair is placed normally.

I want one way to read these metadata values. I will add a small GetText that turns null or DBNull into an empty string. I will also add GetNumber, which converts any numeric value through Convert.ToInt32 and returns a caller-supplied fallback when the value is missing. The field type check uses GetText. The correspondence code uses GetNumber with zero. Both MaxLength sites use GetNumber with -1 and set the limit only when the result is zero or more. A missing or negative size then leaves the control's default limit in place. A zero size still sets a limit of zero, just as it does now, so rows that work today behave the same.

I considered wrapping the body of InitializeComponentAndLabel in its own try to undo the half-built pair. That would re-indent the whole method. It would also leave GetComponentSettings failures to a separate path. Generate's catch is already the one place every failing row passes through, and the row tells it everything it needs. After InitializeComponentAndLabel has run far enough, ComponentName and LabelName hold the names of whatever was created. So the catch calls a RemovePartialRow helper. For both name columns, it looks up the stored name, destroys a component found under that name, and resets the column to DBNull. If the row failed inside GetComponentSettings, the names were never written. The new columns then hold DBNull, the as string cast gives null, and nothing is destroyed. Each destroy sits in its own try/catch. A failing cleanup then costs at most that one component. It cannot escape the catch and cancel the whole transaction.

There is one edge I accept. InitializeComponentAndLabel destroys any same-named component from an earlier run before it creates the new one. So a row that fails on a rerun loses its old control as well as the new one. That already happens today, because the destroy runs before anything can fail. Cleaning up only removes the extra orphans on top of that loss.

vertical is untouched by all of this. A failing row still leaves no gap, because the exception comes before the return value is stored. Rows that succeed are laid out exactly as before. ExtendControls needs no logic change, because its existing null check already skips rows whose names were cleared. Its comment changes to say that Generate removed the failed row's pieces. The comment above the try in Generate gains a sentence about the cleanup. The comment at the FieldType check explains the fallbacks.

Callers keep working unchanged. The designer and the form tests construct the generator and call Generate with the same arguments. A test should pin down four things. A row with DBNull FieldType and a string data type produces a text box and label. A combo row with ColumnSize held as a long gets that MaxLength. A text row with DBNull ColumnSize still gets its control. And a row forced to fail after creation leaves no components with its names in the container, with ComponentName and LabelName back to DBNull.

@@ -43,7 +43,9 @@
 				{
 					// A row that throws is dropped without notice. Because the exception comes
 					// before the return value is stored, vertical keeps its old value and no gap
-					// is left for that row.
+					// is left for that row. Anything the row created before failing is destroyed
+					// again and its names are cleared, so no half-built control or label is left
+					// in the container for ExtendControls to find.
 					try
 					{
 						string name = "";
@@ -53,6 +55,7 @@
 					}
 					catch
 					{
+						RemovePartialRow(host, dataRow);
 					}
 				}
 				// A single extender per designer container is reused across runs.
@@ -137,8 +140,8 @@
 			foreach(DataRow dataRow in table.Rows)
 			{	
 				// This relies on the ComponentName and LabelName values written for this row by
-				// InitializeComponentAndLabel. A row skipped there has no control or label and is
-				// passed over.
+				// InitializeComponentAndLabel. A row that failed there has had its control, label
+				// and names removed again by Generate, so it is passed over.
 				IComponent component = host.Container.Components[dataRow["ComponentName"] as string];
 				IComponent label = host.Container.Components[dataRow["LabelName"] as string];
 				if (component == null || label == null)
@@ -203,9 +206,12 @@
 				return;
 			}
 			
-			if ((string)dataRow["FieldType"] == "X_COMBO" || 
-				(dataRow["CorrespondenceCode"] != System.DBNull.Value && 
-				(int)dataRow["CorrespondenceCode"] != 0 && (string)dataRow["FieldType"] == "X_ALPHA"))
+			// FieldType and CorrespondenceCode may be missing for sources that do not describe
+			// them, and the code may come as any whole number type. A missing field type reads as
+			// empty and a missing code as zero, so such a row falls through to its data type.
+			string fieldType = GetText(dataRow, "FieldType");
+			if (fieldType == "X_COMBO" || 
+				(GetNumber(dataRow, "CorrespondenceCode", 0) != 0 && fieldType == "X_ALPHA"))
 			{
 				name = engine.CleanName((string)dataRow["ColumnName"] + "_comboBox");
 				type = typeof(System.Windows.Forms.ComboBox);
@@ -311,7 +317,13 @@
 			if (component is ComboBox)
 			{
 				((ComboBox)component).DropDownStyle = ComboBoxStyle.DropDownList;
-				((ComboBox)component).MaxLength = (int)dataRow["ColumnSize"];
+				// ColumnSize may be stored as any whole number type or be missing. A missing or
+				// negative size leaves the default length limit in place.
+				int comboSize = GetNumber(dataRow, "ColumnSize", -1);
+				if (comboSize >= 0)
+				{
+					((ComboBox)component).MaxLength = comboSize;
+				}
 				// The list data's first column gives the items to pick from.
 				if (dataRow["ListData"] != System.DBNull.Value && ((DataSet)dataRow["ListData"]).Tables.Count > 0)
 				{
@@ -322,10 +334,15 @@
 				}
 			}
 
-			// The text box length limit follows the column size.
+			// The text box length limit follows the column size. TextBox rejects a negative
+			// limit, so a missing or negative size keeps the default.
 			if (component is TextBox)
 			{
-				((TextBox)component).MaxLength = Convert.ToInt32(dataRow["ColumnSize"]);
+				int textSize = GetNumber(dataRow, "ColumnSize", -1);
+				if (textSize >= 0)
+				{
+					((TextBox)component).MaxLength = textSize;
+				}
 			}
 			vertical = vertical + 40;
 
@@ -334,5 +351,56 @@
 			
 			return vertical;
 		}
+
+		/// <summary>
+		/// Reads a text value from the row. A null or DBNull value gives an empty string.
+		/// </summary>
+		private string GetText(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == null || value == System.DBNull.Value)
+			{
+				return "";
+			}
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Reads a whole number from the row whatever numeric type it is stored as. A null or
+		/// DBNull value gives the fallback.
+		/// </summary>
+		private int GetNumber(DataRow dataRow, string columnName, int fallback)
+		{
+			object value = dataRow[columnName];
+			if (value == null || value == System.DBNull.Value)
+			{
+				return fallback;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Destroys whatever a failed row already created under the names stored in its
+		/// ComponentName and LabelName, and clears those names so ExtendControls skips the row.
+		/// </summary>
+		private void RemovePartialRow(IDesignerHost host, DataRow dataRow)
+		{
+			string[] nameColumns = new string[] { "ComponentName", "LabelName" };
+			foreach (string nameColumn in nameColumns)
+			{
+				string componentName = dataRow[nameColumn] as string;
+				try
+				{
+					if (componentName != null && host.Container.Components[componentName] != null)
+					{
+						host.DestroyComponent(host.Container.Components[componentName]);
+					}
+				}
+				catch
+				{
+				}
+				dataRow[nameColumn] = System.DBNull.Value;
+			}
+		}
 	}
 }
